When something goes wrong in the type set editor dialog, neither the user nor the calling code learns which alias was involved. A failed save escapes the OK button, a failed rollback escapes while the form is closing, and a failed load reaches the caller without context and leaves a never-shown form behind. Save and rollback failures should be shown to the user with the alias and the reason, and a failed save should leave the form open for another try. Load errors should still reach the caller, naming the alias and keeping the original error as their cause. An empty alias should be rejected with the same text, but recognisably as a bad argument.

The dialog has three moments at which outside code can fail: loading the rows for an alias, applying them, and abandoning an open transaction on close. None of them has any error handling today. DoLoad calls MainEditor.Prepare bare, the Yes branch calls the TypeSetSavingValues handler and MainEditor.Apl bare, and OnClosed calls rollback bare. Whatever those calls throw travels on exactly as it was raised, and nothing on the way says which alias the dialog was working on.

The save path matters most, because the user has typed values at that point. If Apl throws, Close is skipped, so the form does stay open, but only by accident. The exception leaves the click handler and ends up with whatever deals with unhandled errors on the UI thread. That is probably a generic framework dialog or an application-wide handler, and neither can tell the user that these settings were not saved and can be tried again.

I want that outcome to be deliberate. The Yes branch asks one question, whether the changes were applied, and closes only if they were. The work moves into a method that returns a bool: false when the handler vetoes, false when the handler throws, false when Apl throws, and true only once Apl has returned. The veto stays silent as it is now, since a handler that returns false has made its own decision and presumably explains it itself.

I catch the handler and Apl separately because the two failures mean different things. When the handler throws, Apl has not been called, so the text can say that the changes are not applied. When Apl throws, it may have got through some rows already; how it works inside still has to be checked. So that text only says that saving failed and suggests correcting the values and repeating, or closing the form. It does not promise that nothing was written.

Close stays outside both try blocks. If it sat next to Apl, a problem during closing could be announced as a failed save after the save had in fact succeeded, and the user would be invited to save again. With the bool result, the save is finished and judged before closing begins.

The rollback in OnClosed needs its own treatment. An exception there interrupts the closing of the form, and the FormClosed notification that the framework raises after this one is probably skipped. There is no useful retry at that point, so I catch the failure, show it and let the closing run on. I keep the IsInTransaction check outside the try, because only the rollback itself is something I can describe honestly to the user.

Loading is different: there is no visible form yet, and the code that called ShowTypeSet is still on the stack. A message box there would hide the failure from that caller, which would carry on as if the dialog had been shown. So a load failure keeps propagating. It is wrapped in an InvalidOperationException whose message names the alias and repeats the reason, with the original as InnerException. The cost is that a caller catching a specific type out of Prepare has to look at the inner exception instead; a caller catching Exception is unaffected.

As an example, take ShowTypeSet with the alias "ui_set" and suppose Prepare throws an exception whose message is "table is locked". Under the present lines the caller receives that exception with just those words. Under the new ones it receives an InvalidOperationException reading Не удалось загрузить настройки для псевдонима "ui_set": table is locked, and the first exception with its own stack trace is still there underneath.

The empty alias already has a clear text, so I leave the wording alone. The weak part is its type: a bare Exception cannot be told apart from any other failure. ArgumentException says what it is and still derives from Exception, so existing catches keep working. I pass only the message and no parameter name, because the framework would append the name to Message and change the text. Both null and "" go down this branch before and after.

ShowTypeSet also has to clean up after a failed load. It has created the form and set widths on its editor by then, and if DoLoad throws, the local variable is simply dropped and the controls wait for the garbage collector. I dispose the form and rethrow with a plain throw, so the exception arrives unaltered. This covers the empty alias too. I do not dispose after a normal ShowDialog, because calling code may still read the form it was handed through the saving handler.

A transaction that is open when a load fails is left as it is today. OnClosed does not run for a form that was never shown, and disposing it does not change that. Since the exception goes to the caller, the caller can decide what to do with its transaction. Rolling it back here would be a new side effect that nobody asks for.

For the user-facing messages the ActiveAliase field is already there, starting as an empty string, but DoLoad does not fill it. Setting it before Prepare gives the save and rollback reports the name they need. The constructor is public, so a form could be shown without going through DoLoad; in that case the alias line is left out rather than printed blank. For "ui_set" and an Apl that throws "disk is full", the box has the failure sentence, then Псевдоним: ui_set, then an empty line and the reason.

I show these messages with the standard MessageBox, owned by this form. The confirmation uses the project's own MsgBox over the main form, but only its Question type appears here, and whether it has an error type would have to be checked first. Owning the box from the dialog also keeps the message above the window the user must go back to.

Tests should pin down that a throwing handler and a throwing Apl both leave the form open, and that Apl is not reached in the first case. They should also check that a failed load carries the alias and the inner exception, and that an empty alias gives ArgumentException with the old text. The usual path, ShowTypeSet("ui_set", 150, 150, true, null), must keep working: a null delegate leaves the event empty, so Yes goes straight to Apl and then Close. A test that provokes a failure on save has to dismiss the message box, or it will hang.

@@ -3,8 +3,10 @@
  * the edits are applied. ShowTypeSet creates the form, passes the row widths, loads the alias and
  * shows it modally over the global main form. Load then fits the form to the editor and centres
  * it. On OK the user confirms, the optional TypeSetSavingValues handler may veto, and only then is
- * MainEditor.Apl called. Closing the form in any way rolls back a transaction still open in
- * DataBaseSQLite.VDB.
+ * MainEditor.Apl called. A failure in the handler or in Apl is shown to the user and leaves the
+ * form open; a failure while loading goes to the caller of ShowTypeSet with the alias named.
+ * Closing the form in any way rolls back a transaction still open in DataBaseSQLite.VDB, and a
+ * failed rollback is shown to the user.
  */
 using System;
 using IMsgBox = Interfaces.IMsgBox;
@@ -26,7 +28,8 @@
         public delegate bool TypeSetSavingValuesDelegate(TypeSetEditorForm Form);
         /// <summary>
         /// The handler gets the form and returns false to keep it open without applying; with no
-        /// handler, Yes applies directly.
+        /// handler, Yes applies directly. An exception from the handler is shown to the user and, like
+        /// false, keeps the form open without applying.
         /// </summary>
         public event TypeSetSavingValuesDelegate TypeSetSavingValues;
         string ActiveAliase = string.Empty;
@@ -68,8 +71,35 @@
             // transaction still open is abandoned.
             if (DataBaseSQLite.VDB.IsInTransaction)
             {
-                DataBaseSQLite.VDB.rollback();
-            }
+                try
+                {
+                    DataBaseSQLite.VDB.rollback();
+                }
+                catch (Exception ex)
+                {
+                    // Let through, the exception would interrupt the closing of the form.
+                    ReportFailure("Не удалось отменить незавершённую транзакцию.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Показывает пользователю ошибку вместе с псевдонимом и причиной
+        /// </summary>
+        /// <param name="What">что не удалось сделать</param>
+        /// <param name="Error">исключение, ставшее причиной</param>
+        private void ReportFailure(string What, Exception Error)
+        {
+            string text = What;
+            // The alias is empty when the form was shown without DoLoad.
+            if (!String.IsNullOrEmpty(ActiveAliase))
+            {
+                text += Environment.NewLine + "Псевдоним: " + ActiveAliase;
+            }
+            text += Environment.NewLine + Environment.NewLine + Error.Message;
+
+            System.Windows.Forms.MessageBox.Show(this, text, "Ошибка",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -82,12 +112,21 @@
             {
                 // Earlier rows are cleared so Prepare fills an empty collection; a null or empty
                 // alias throws instead.
+                ActiveAliase = Aliase;
                 MainEditor.RECI.ControlCollect.Clear();
-                MainEditor.Prepare(Aliase);
+                try
+                {
+                    MainEditor.Prepare(Aliase);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Не удалось загрузить настройки для псевдонима \"" + Aliase + "\": " + ex.Message, ex);
+                }
             }
             else
             {
-                throw new Exception("Псевдоним не может быть пустым...");
+                throw new ArgumentException("Псевдоним не может быть пустым...");
             }
         }
 
@@ -102,13 +141,57 @@
             // then blocks until the form closes.
             tempform.MainEditor.LabelWidth = RowEditLabelWidth;
             tempform.MainEditor.ControlWidth = RowEditControlWidth;
-            tempform.DoLoad(NeedAliase);
+            try
+            {
+                tempform.DoLoad(NeedAliase);
+            }
+            catch
+            {
+                // The form will never be shown, so it is released here; the caller gets the error.
+                tempform.Dispose();
+                throw;
+            }
 
             tempform.StartPosition = FormStartPosition.CenterParent;
 
             tempform.ShowDialog(Sets.GlobSet.CMFC.TheForm);
         }
 
+
+        /// <summary>
+        /// Проверяет и применяет изменения, об ошибках сообщает пользователю
+        /// </summary>
+        /// <returns>Истину, если изменения применены и форму можно закрыть</returns>
+        private bool TryApply()
+        {
+            if (TypeSetSavingValues != null)
+            {
+                try
+                {
+                    if (!TypeSetSavingValues(this))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Не удалось проверить изменения, они не применены.", ex);
+                    return false;
+                }
+            }
+
+            try
+            {
+                MainEditor.Apl();
+            }
+            catch (Exception ex)
+            {
+                // Part of the edits may already be applied, so the text does not promise otherwise.
+                ReportFailure("Не удалось сохранить изменения. Исправьте значения и повторите либо закройте форму.", ex);
+                return false;
+            }
+            return true;
+        }
 
         private void SaveBtn_Click(object sender, System.EventArgs e)
         {
@@ -121,17 +204,9 @@
             {
 
                 case Interfaces.IMsgBox.MsgBoxResult.Yes:
-                    if (TypeSetSavingValues != null)
+                    // A veto or a failure leaves the form open as well.
+                    if (TryApply())
                     {
-                        if (TypeSetSavingValues(this))
-                        {
-                            MainEditor.Apl();
-                            Close();
-                        }
-                    }
-                    else
-                    {
-                        MainEditor.Apl();
                         Close();
                     }
                     break;
